Importing classes from Excel treats every row in the sheet's used range as a record. A row left completely empty, for example a gap between entries or leftover formatting, is painted pink, gets four notes and is reported as an incomplete record. Fully blank rows should be passed over silently. They should not count toward the total in the summary, and the summary should say how many were passed over.

The import loop runs once for each data row, taking the count from `ExcelSheet.UsedRange.Rows.Count - 1`, and checks columns A to E one by one. An empty A cell gets the note "Bölüm boş olamaz". An empty B cell leaves `Yil` at -1 and is flagged. Empty C and D cells are flagged as well. An empty E cell is accepted, so a blank row ends with `col == 1`, is counted in `skipped`, and is still part of `maxRows` in the "{0}/{1} kayıt eklendi." line. The used range easily includes such rows. A user who deletes a few entries, or formats cells further down, ends up with empty rows that look like broken data. The summary then reports them as "eksik/hatalı bilgisi olan kayıt", which is misleading.

I want to detect a wholly blank row at the top of each iteration, before any cell is marked. I read the Text of A through E with the same `IsNullOrEmpty` test the per-cell checks already use. If none has text, I increment a new `blank` counter, advance `row`, and `continue`. A row with even one filled cell keeps the current behaviour, including the pink marks on its empty cells. That distinction is the useful one, because a half-filled row really is a mistake. I considered stopping the loop at the first blank row. I rejected that because data can continue after a gap, and those later rows would be lost without any warning.

Because `continue` skips the `Select` at the end of the loop body, the Excel selection stays where it was while blank rows pass. That only affects the visual tracking, and it is harmless. A cell that holds only spaces has non-empty Text, so its row is not treated as blank. This matches how the Rumuz and Adı checks already treat such a cell.

In the summary, the total becomes `maxRows - blank`, so the ratio refers to real rows only. A new line, "{0} adet boş satır atlandı.", appears only when the blank count is nonzero. I place it after the existing duplicate and skipped lines so their order does not change, and I rewrite the example comment above the message to match. Take a sheet with 10 data rows where one is blank, six are added, two are duplicates and one is incomplete. Today that reports "6/10 kayıt eklendi." with 2 skipped, and the blank row is painted pink. With the change it reports "6/9 kayıt eklendi.", then the duplicate line, "1 adet eksik/hatalı…", and "1 adet boş satır atlandı.", and the blank row gets no notes or fill. A sheet with no blank rows, such as one produced by the export, gives exactly the same message as before. So a round trip of two exported classes still starts with "2/2".

A test should import a sheet with a blank row between two valid rows. It should check that the message starts with "2/2", that it contains the blank-row line and no skipped line, and that the blank row has no note. A second case should check that a row with only column C filled is still counted as skipped.

@@ -537,6 +537,7 @@
                 int success = 0;
                 int duplicate = 0;
                 int skipped = 0;
+                int blank = 0;
                 var row = 2;
                 // Row 1 is the header, so a used range of 11 rows gives 10 data rows, read from
                 // row 2 to row 11.
@@ -545,6 +546,24 @@
                 {
                     // col counts valid cells in this row; only a count of 5 lets the row be added.
                     col = 0;
+
+                    // A row whose five cells are all empty is left unmarked and only counted as
+                    // blank, so gaps inside the used range are not reported as faulty records.
+                    bool blankRow = true;
+                    for (char c = 'A'; c <= 'E'; c++)
+                    {
+                        if (!string.IsNullOrEmpty((string)ExcelSheet.get_Range(string.Format("{0}{1}", c, row)).Text))
+                        {
+                            blankRow = false;
+                            break;
+                        }
+                    }
+                    if (blankRow)
+                    {
+                        blank++;
+                        row++;
+                        continue;
+                    }
 
                     int BolumIndex = -1;
                     // Text returns the displayed cell text, and the bölüm match is an exact,
@@ -663,13 +682,16 @@
 
                 LoadSiniflar();
 
-                // E.g. 10 data rows with 7 added, 2 duplicates and 1 skipped report "7/10 kayıt
-                // eklendi." plus one line for each nonzero count.
-                string message = string.Format("{0}/{1} kayıt eklendi.", success, maxRows);
+                // Blank rows are left out of the total: e.g. 10 data rows with 1 blank, 6 added,
+                // 2 duplicates and 1 skipped report "6/9 kayıt eklendi." plus one line for each
+                // nonzero count.
+                string message = string.Format("{0}/{1} kayıt eklendi.", success, maxRows - blank);
                 if (duplicate > 0)
                     message += string.Format("\r\n{0} adet mükerrer kayıt eklenmedi.", duplicate);
                 if (skipped > 0)
                     message += string.Format("\r\n{0} adet eksik/hatalı bilgisi olan kayıt eklenmedi.", skipped);
+                if (blank > 0)
+                    message += string.Format("\r\n{0} adet boş satır atlandı.", blank);
 
                 // Excel is minimised while the summary is shown so it cannot cover the message
                 // box, then restored.
